A subscribe request that carries several fids is meant to be usable as a key in hash-based collections, yet it shares its fids array with whoever supplied or read it. If a caller refills the array after passing it in, or writes into the array it got back, the finished request silently changes its contents and its hash, and a collection can no longer find it. A request should keep the fids it was given until someone explicitly sets new ones. Writing into a returned array will therefore no longer alter the request. Unset fids must still read back as null.

The class comment promises that equal requests produce equal hashes and can act as keys in hash-based collections. For that to hold, a request's contents have to stay put between the moment it goes into a collection and the moment someone looks it up. The symbol and the fids are the two inputs to the hash, so I start with how each of them gets in and out of the object.

The fids are the weak spot. setFids stores the reference it receives, and getFids returns that same reference. After either call there are at least two holders of one array, and only one of them is the request. An int array has no protection against writes, so any of the other holders can change the request without calling a single method on it.

A concrete case makes this plain. Take a request with no symbol and an array holding 1 and 2. hashCode starts at 17, the null symbol contributes 0, and the running value before the fids is 31 * (31 * 17), which is 16337. Arrays.hashCode of 1 and 2 is 994, so the request hashes to 17331. If the caller then writes 5 into the first slot of its own array to prepare another request, the fids hash becomes 1118 and the first request now hashes to 17455. A set that filed it under 17331 will normally miss it, even when asked about the very same object.

The getter has the same hole from the other side. On that same request, getFids()[0] = 9 looks like a change to a local value, but it writes through to the field and moves the hash to 17579. With a private array behind both methods, either write lands in an array the request does not use, and the hash stays at 17331 in both cases.

The hash is only the most visible symptom. The same sharing means that a request built for one list of fids can end up subscribing to another if the array is reused before the request is written out. That is arguably worse, because nothing fails: the message is well formed and simply asks for the wrong fields.

The fix I want is for the request to own its array: copy on the way in and copy on the way out. Copying only in the setter would stop the refill case but leave the getter case open, and copying only in the getter would do the reverse. Since the same small operation is needed twice, I put it in one private static helper, copyFids, so that the two methods cannot drift apart in how they treat an unset list.

I considered remembering the hash the first time it is asked for instead. That would keep the number stable, but the contents could still change underneath it, so two requests could compare equal and hash differently. It would hide the symptom in one method and break the contract between the two. Refusing setter calls once the request has been hashed is another option, but it would make calls fail that work today, which is too much for this problem.

Null needs care. A request whose fids were never set has a null field, and hashCode counts that as 0, giving 16337 when the symbol is null too. An empty array is a different value: Arrays.hashCode gives 1 for it, so that request hashes to 16338. The helper therefore returns null for null and a fresh zero-length array for an empty one. Turning null into an empty array would be tidy but would change both the hash and what getFids reports.

For the copy itself, Clone on the array is enough. The elements are plain ints, so a shallow copy is a complete one, with the same length and order. Order matters here because Arrays.hashCode depends on it, and I have no reason to sort or remove repeats while fixing ownership. The signatures of setFids and getFids stay as they are.

On the callers, I know that the PMD40 serializer reads the fids into a local before working with them, and on the way back passes an array to setFids before it reads the symbol from the buffer. The fids are probably complete by then, so it sees the same values as before. What would break is code that hands over an array first and fills it afterwards, or that relies on writing through getFids. I still have to check that no other caller does so. The price is one allocation per call, so a loop that calls getFids for every element should keep the result in a local, and I say so beside the getter.

The symbol is a separate matter. setSymbol also keeps the reference it is given, but I don't know from here whether a Symbol can change after it is built, nor how one would properly be copied. I leave that behaviour alone and state it in a comment, so that nobody reads the new guarantee as covering more than the fids. For the same reason the class comment should say that the setters still change the request, and that replacing values on a key already in a collection remains the caller's mistake.

A test should pin down both directions. Set an array of 1 and 2, note the hash, overwrite the caller's array, and check that getFids still gives 1 and 2 and the hash is still 17331 with no symbol. Then write into a returned array and check the same again. Two further cases are worth having: unset fids come back as null with a hash of 16337, and an empty array comes back empty with 16338. Last, a request placed in a HashSet should still be found after the source array is refilled.

@@ -3,6 +3,14 @@
  * class is sealed and builds both equals and hashCode from the same two fields, so equal requests
  * produce equal hashes and can act as keys in hash-based collections. toString reports the fid
  * count and the symbol, and serialization runs through the Serialization helper.
+ *
+ * The request owns its fids. setFids stores a copy of the array it is given, and getFids hands
+ * out a copy of the array it holds. Writing to an array outside this class therefore never alters
+ * a request that is already built, nor the hash under which a collection has filed it. A caller
+ * that wants different fids has to say so through setFids.
+ *
+ * The two setters still change the request itself. A request that serves as a key must not have
+ * its fids or its symbol replaced while it sits in the collection.
  */
 namespace com.telnenix.beans.fs
 {
@@ -37,18 +45,29 @@
 
 		public void setFids(int[] fids)
 		{
-			this.fids = fids;
+			// The caller keeps the array it passed in and may refill it for its next request.
+			// Storing that same array would let the refill rewrite this request as well, changing
+			// both its hash and the fids it subscribes to. Only the values as they stand at the
+			// time of the call are taken.
+			this.fids = copyFids(fids);
 		}
 
 
 		public int[] getFids()
 		{
-			return this.fids;
+			// Handing out the stored array would let any reader write into the request. Each call
+			// returns an array of its own, with the same values in the same order, or null when no
+			// fids are set. Code that walks the fids should call this once and keep the result
+			// instead of calling it for every element.
+			return copyFids(this.fids);
 		}
 
 
 		public void setSymbol(Symbol symbol)
 		{
+			// Unlike the fids, the symbol is kept as the very object passed in. The request is
+			// only as stable as the symbol it refers to, so a symbol in use by a key should be
+			// left alone.
 			this.symbol = symbol;
 		}
 
@@ -107,6 +126,9 @@
 			// Starts at 17 and folds in each field with the multiplier 31, wrapping on overflow. A
 			// null symbol and null fids each contribute 0, because Arrays.hashCode(null) is 0,
 			// giving 31 * (31 * 17) = 16337.
+			//
+			// The fids are read straight from the field. No caller holds that array, so the result
+			// moves only when a setter runs or when the symbol's own hash changes.
 			int hashCode = 17;
 			hashCode = 31 * hashCode + ((this.symbol == null) ? 0 : this.symbol.hashCode());
 			hashCode = 31 * hashCode + java.util.Arrays.hashCode(this.fids);
@@ -173,6 +195,24 @@
 		}
 
 
+		// Returns a new array with the same fids in the same order. Both setFids and getFids go
+		// through here, so that an array crossing the border of this class is always copied and
+		// an unset list is treated alike in both directions.
+		private static int[] copyFids(int[] source)
+		{
+			// An unset list stays unset. equals and hashCode tell null and an empty array apart,
+			// so null must not turn into an empty array on its way in or out.
+			if (source == null)
+			{
+				return null;
+			}
+			// The elements are plain integers, which makes the shallow copy a complete one.
+			return (int[])source.Clone();
+		}
+
+
+		// Private to this request: never store an array received from a caller here, and never
+		// return this one to a caller. Use copyFids for both.
 		[Modifiers(Modifiers.Private)]
 		private int[] fids;
 
